A member recharge record carries both the document being reversed and a UUID meant to keep that reversal unique, but nothing fills the UUID in. A caller that forgets it sends a reversal with no unique number. The model should be able to tell whether it is a reversal and supply the number when it is missing. The number must stay the same across retries, and ordinary recharges and numbers already set must be left alone.

Payno is documented as the reversal document, and FlowNo_UUID as the value that keeps the number unique during a reversal. Both are plain auto-properties with no link between them. A record with Payno set to "CZ0001" and FlowNo_UUID never assigned simply keeps null in FlowNo_UUID, and the model gives no hint that this combination is incomplete. Every piece of code that builds a reversal has to remember the rule and generate a value itself.

I want the rule to live next to the two properties it concerns. IsReversal answers whether Payno holds anything other than null, an empty string or whitespace. EnsureFlowNoUuid uses that answer: for a reversal whose FlowNo_UUID is blank, it stores a new GUID, and in every case it returns the current FlowNo_UUID. With Payno "CZ0001" and a null FlowNo_UUID, the call stores and returns a string of 32 hexadecimal digits. With Payno null, it returns null and changes nothing, so an ordinary recharge does not pick up a reversal number.

The obvious alternative is to generate the value inside the FlowNo_UUID getter. I reject that because reading a property would then change the record, and code that reads the property today and gets null would start to get a value. A new boolean property for the reversal check is also tempting, but this class is marked Serializable and is probably sent as a request body, where a public property could appear as an extra field. Methods add no data to the record, so I make both members methods. Neither runs unless someone calls it, so code that only uses the properties behaves as before.

Retries are the case that matters most. If a reversal times out and the same instance is sent again, a second call must return the first value, because a new one would make the retry look like a different reversal. Storing the GUID in FlowNo_UUID gives that. A value the caller has already assigned, such as "A1", is kept for the same reason. The limit is that the number belongs to the instance: if someone reuses one instance for a different Payno, they have to clear FlowNo_UUID first. I also do not lock around the assignment, since a request model like this is probably filled by one thread.

Tests should pin down four things: a reversal with a blank FlowNo_UUID gets a non-empty value, a second call returns the same value, a preset value survives, and a record with a null or whitespace Payno keeps FlowNo_UUID as it was. I use the "N" format, which has no hyphens, to keep the number compact. Whether the receiving side expects a particular length or format still has to be checked before callers switch to the method.

@@ -64,6 +64,16 @@
         /// 冲账单据
         /// </summary>
         public string Payno { get; set; }
+
+        /// <summary>
+        /// 是否为冲账操作(冲账单据不为空即为冲账)
+        /// </summary>
+        /// <returns>true冲账，false普通充值储值</returns>
+        public bool IsReversal()
+        {
+            return !string.IsNullOrWhiteSpace(Payno);
+        }
+
         /// <summary>
         /// 区分跨区会员
         /// </summary>
@@ -72,6 +82,22 @@
         /// 保证冲账时单号唯一
         /// </summary>
         public string FlowNo_UUID { get; set; }
+
+        /// <summary>
+        /// 冲账时确保唯一单号已生成
+        /// 已有单号时保持不变，重试同一笔冲账时单号一致；非冲账操作不生成单号
+        /// </summary>
+        /// <returns>当前的唯一单号</returns>
+        public string EnsureFlowNoUuid()
+        {
+            if (IsReversal() && string.IsNullOrWhiteSpace(FlowNo_UUID))
+            {
+                FlowNo_UUID = Guid.NewGuid().ToString("N");
+            }
+
+            return FlowNo_UUID;
+        }
+
         /// <summary>
         /// 赠送金额
         /// </summary>
